For an aggregated demapper configuration message, only the very last sample is considered. If that sample carries neither contents layout, the whole message yields no precoding matrix indicator, even when an earlier sample in it has usable contents. The newest sample that does carry contents should be used instead, so valid readings are not lost. Messages whose last sample has contents must behave as they do today.

In the aggregated branch, the code passes exactly one element to HandleSample: the one at NumSamples - 1. That is a sound choice when the last element is populated, since the newest reading is the one that matters. The weakness is that the position alone decides. Contents sit in one of two optional members, OptionalContents or OptionalContentsVer23, and HandleSample looks at the regular layout first and then at Ver23. When both are null there is nothing for it to read, so it most likely finishes without reporting anything, and the populated samples before it are never looked at.

I want the selection to mean "newest sample with contents" and not "last slot". The search therefore starts at NumSamples and counts down to 1, indexing with the count minus one, and stops at the first sample that has either layout. Counting this way keeps the index expression in the same form as today and never goes below zero, even if NumSamples turns out to be an unsigned type. The alternative of feeding every sample to HandleSample is tempting, but they would all carry the same msg.UtcTime, so several values would compete for one instant. Reporting a single sample per message avoids that.

Deciding whether a sample is usable belongs in a small predicate next to HandleSample, because the two must agree on which layouts count. HandleSample itself can then keep its signature and its order of preference. Making it return a flag would also work, but it would mix the question of whether a sample is readable with the act of reporting it, and every path through it would need a return value.

Take NumSamples 3 where Samples[2] has neither layout and Samples[1] has OptionalContents with PmiIndex 4. Today Samples[2] goes to HandleSample and index 4 is never considered. With the search, Samples[2] is passed over, Samples[1] goes to HandleSample, and the loop ends before Samples[0]. If Samples[2] does have contents, it is chosen on the first pass, exactly the element picked now. With NumSamples 1 and an empty sample, the loop runs once and nothing is handed on. A count of zero is still excluded by the surrounding condition.

One consequence deserves attention: an older sample is reported with the time of the message, because that is the only time passed along here. It is the same time the last sample gets today, so I accept it. An older sample that indicates multiple PMIs will probably now mark the indicator out of context where the message used to be silent, which is the right reading of that sample. Tests should pin down the fallback to Samples[1], the unchanged choice when the last sample is populated, a fallback sample that has only the Ver23 layout, and an aggregate in which every sample is empty.

@@ -46,12 +46,29 @@
             }
             else if (msg.OptionalAggregated != null && msg.OptionalAggregated.NumSamples > 0)
             {
-               // For an aggregated message only the newest sample, the last of NumSamples, is
-               // used; with NumSamples 3 that is Samples[2]. An aggregate with zero samples
-               // produces nothing.
-               this.HandleSample(msg.OptionalAggregated.Samples[msg.OptionalAggregated.NumSamples - 1], msg.UtcTime);
+               // For an aggregated message only the newest sample that carries contents is used.
+               // The search starts at the last of NumSamples and moves towards the first; with
+               // NumSamples 3 that is Samples[2], then Samples[1], then Samples[0]. An aggregate
+               // with zero samples, or with no contents in any of them, produces nothing.
+               for (var count = msg.OptionalAggregated.NumSamples; count > 0; count--)
+               {
+                  var sample = msg.OptionalAggregated.Samples[count - 1];
+                  if (HasContents(sample))
+                  {
+                     // Older samples are skipped, as they would share the same message time.
+                     this.HandleSample(sample, msg.UtcTime);
+                     break;
+                  }
+               }
             }
          }
+      }
+
+      private static bool HasContents(IeQualcommLteLlPdschDemapperConfigurationSample ie)
+      {
+         // These are the layouts that HandleSample can read; a layout added there belongs here
+         // as well, or aggregated samples that use it are passed over.
+         return ie.OptionalContents != null || ie.OptionalContentsVer23 != null;
       }
 
       private void HandleSample(IeQualcommLteLlPdschDemapperConfigurationSample ie, UtcTime time)
